The front-door tests mostly check that bad input brings up the right message, and say little about what happens next. A refused login, deletion or name could still take effect and the tests would pass. The taken-name and forbidden-character rules are only tried through the overlap check, not through the button that creates the character, and the shortest and longest permitted names are never tried. After an unreadable profile is set aside, nothing checks the next start. The tests should cover these outcomes, keeping every present check, so that a message alone no longer counts as handling the input.

The present assertions on bad input nearly all have one shape: run some commands, take the screen text and look for a refusal sentence. That proves the message appears. It does not prove the action was stopped. A login that shows the empty-password message and then flies on to character select would satisfy that check, and so would a deletion that warns about the guild and marks the character anyway. The gap is in what the tests observe after the refusal, so that is where I want to add to them.

For login, both refusals are followed at once by filling in the next field. I want a pause in between, with the message closed and 2.5 seconds allowed to pass, because that is the wait the accepted login uses before its own screen is read. An immediate look would be weaker, since a wrongly accepted login might still be on its way. After the wait the connect button must be there and the create button must not. After the second refusal the ID field must also still read "hero", which the existing sequence relies on silently when it goes on to type only the password.

The unreadable profile needs a second start. Today the test ends once the single backup holds the cut text. That leaves open whether the login put anything usable in the old file's place. If it wrote nothing, or wrote something broken, this test would not notice. Opening the same directory again and finding "hero" in the ID field shows that the saved login can be read back. Logging in once more then gives the game a chance to save over a good profile, and the folder must still hold exactly one backup with the same cut text. A later save that replaced the player's damaged data with something newer would defeat the purpose of keeping it.

I considered comparing the rewritten profile file directly, but that would tie the test to the stored format. Reading the ID back through the game asks the question a player would ask. I do not assert anything about the character from the damaged file, because whether any of it can be recovered is a separate decision that these lines do not settle.

For the guild member, the natural place to look is the wide stage the test already returns to before picking "Le". Adding the screen text there costs no extra navigation. The plate must still read "Hoi", and the pending mark "Đang xóa" must be absent. At that moment no deletion has been accepted for either character, so the absence can be checked over the whole screen without singling out one plate.

The name rules have the most important gap. "taken" and "taken!" are both sent through BtnOverlap only, yet BtnConfirm is the way to the creation prompt. Take "taken" when another server already has "Taken": the present lines see the taken-name message from the overlap check and move on, so a confirm button that skipped the rule would go unnoticed. With the new lines the message is closed, BtnConfirm is pressed on the same text, the same sentence is required and BtnWCreate must not appear. "taken!" gets the same treatment with the forbidden-character sentence. In the creation test the one-letter name "a" already goes through confirm, so there I only add that no prompt is offered.

The length rule says 2 to 12 characters, and the refused "a" sits just below the lower edge. A comparison that was off by one could refuse "ab" while every present length check stays green. So I want "ab" and the twelve-letter "abcdefghijkl" each to go through confirm, show up in the prompt and then appear on the screen after BtnWCreate. Two data rows of one theory suit this, because each needs a fresh session and the steps are otherwise identical.

I leave out a thirteen-letter name. The name field probably limits its own input, in which case the extra letter would never reach the rule and the test would be checking the field instead. An empty name is left out for a similar reason: it may well have its own wording, and I would be guessing at the text. Both can follow once the intended behaviour is confirmed.

One assumption in the boundary cases still has to be checked. They leave the appearance and weapon at whatever the creation screen starts with, so they depend on those defaults being acceptable to confirm. That is probably so, and if it is not, the missing prompt will make the failure plain. Looking for BtnWCreate as present in these cases also gives meaning to its absence in the refusals, since a misspelt or renamed button would otherwise make the negative checks pass for nothing.

The cost is a little more running time, mainly from the extra waits and sessions. No existing expectation is dropped: each refusal message is still required, and the accepted login must still reach character select. What changes is that a message without the matching outcome now fails.

@@ -65,9 +65,18 @@
             using (var game = new GameSession(dataDir))
             {
                 Assert.Contains("Vui lòng nhập Tên tài khoản.", game.Run("key Space", Login, "screen"));
-                // BtnMsgOk closes each refusal message before the next field is filled.
-                Assert.Contains("Vui lòng nhập Mật khẩu.", game.Run("click BtnMsgOk", "click EditID", "type hero", Login, "screen"));
-                string charSelect = game.Run("click BtnMsgOk", "click EditPW", "type secret", Login, "wait 2.5", "screen");
+                // BtnMsgOk closes each refusal message before the next field is filled. The wait is the
+                // one an accepted login needs, so a refused login that went on anyway would show here.
+                string noId = game.Run("click BtnMsgOk", "wait 2.5", "screen");
+                Assert.Contains("button BtnConnect \"Kết nối\"", noId);
+                Assert.DoesNotContain("BtnCreate", noId);
+                Assert.Contains("Vui lòng nhập Mật khẩu.", game.Run("click EditID", "type hero", Login, "screen"));
+                // The typed ID survives the refusal, so only the password is left to fill in.
+                string noPassword = game.Run("click BtnMsgOk", "wait 2.5", "screen");
+                Assert.Contains("button BtnConnect \"Kết nối\"", noPassword);
+                Assert.Contains("input EditID \"hero\"", noPassword);
+                Assert.DoesNotContain("BtnCreate", noPassword);
+                string charSelect = game.Run("click EditPW", "type secret", Login, "wait 2.5", "screen");
                 Assert.Contains("button BtnCreate \"Tạo mới\"", charSelect);
                 Assert.DoesNotContain("BtnConnect", charSelect);
             }
@@ -90,6 +99,15 @@
             // Exactly one ".bak" file may exist in that folder, and it must hold the cut text byte
             // for byte. So the unreadable file was kept rather than overwritten.
             Assert.Equal(cut, File.ReadAllText(Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file), "*.bak"))));
+
+            // The login saved a profile that the next start can read.
+            using (var again = new GameSession(dataDir))
+            {
+                Assert.Contains("input EditID \"hero\"", again.Run("key Space", "screen"));
+                again.Run("click EditPW", "type secret", Login, "wait 2.5");
+            }
+            // Saving over that readable profile neither adds a backup nor replaces the first one.
+            Assert.Equal(cut, File.ReadAllText(Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file), "*.bak"))));
         }
 
         [Fact]
@@ -181,7 +199,10 @@
 
             // Going back and waiting out the fly-in again resets the stage before the second
             // character is picked.
-            game.Run("click BtnMsgOk", "click BtnBack", "wait 2.5");
+            string kept = game.Run("click BtnMsgOk", "click BtnBack", "wait 2.5", "screen");
+            // The refused deletion leaves the guild member on the stage without the pending mark.
+            Assert.Contains("text \"Hoi\"", kept);
+            Assert.DoesNotContain("Đang xóa", kept);
             game.ClickCharacter("Le");
             // An accepted deletion leaves the character pending with a countdown. Restore replaces
             // the start button.
@@ -231,8 +252,10 @@
                 ToCharSelect(game);
                 // The race is picked by a click on the China idol's place on the stage, as by its card.
                 game.Run("click BtnCreate", "wait 5.5", "click 1040 809", "wait 1.5");
-                // A one-letter name is refused by the length rule.
-                Assert.Contains("Tên nhân vật phải dài từ 2 đến 12 ký tự.", game.Run("click EditName", "type a", "click BtnConfirm", "screen"));
+                // A one-letter name is refused by the length rule, and no prompt offers to create it.
+                string tooShort = game.Run("click EditName", "type a", "click BtnConfirm", "screen");
+                Assert.Contains("Tên nhân vật phải dài từ 2 đến 12 ký tự.", tooShort);
+                Assert.DoesNotContain("BtnWCreate", tooShort);
 
                 // The field still holds the earlier "a", so typing "n_7" gives "an_7", which the
                 // confirm prompt then shows.
@@ -266,8 +289,30 @@
             // Typing it in lower case is still refused, so the check ignores letter case as well
             // as the server.
             Assert.Contains("Tên nhân vật này đã được sử dụng.", game.Run("click EditName", "type taken", "click BtnOverlap", "screen"));
+            // The confirm button applies the same rule instead of offering to create the character.
+            string taken = game.Run("click BtnMsgOk", "click BtnConfirm", "screen");
+            Assert.Contains("Tên nhân vật này đã được sử dụng.", taken);
+            Assert.DoesNotContain("BtnWCreate", taken);
             // "!" breaks the allowed-character rule rather than the length or taken-name rules.
             Assert.Contains("Tên chỉ được chứa chữ cái, chữ số và dấu '_'.", game.Run("click BtnMsgOk", "click EditName", "type !", "click BtnOverlap", "screen"));
+            string badSign = game.Run("click BtnMsgOk", "click BtnConfirm", "screen");
+            Assert.Contains("Tên chỉ được chứa chữ cái, chữ số và dấu '_'.", badSign);
+            Assert.DoesNotContain("BtnWCreate", badSign);
+        }
+
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("abcdefghijkl")]
+        public void NameCheckAcceptsTheShortestAndTheLongestName(string name)
+        {
+            using var game = new GameSession();
+            ToCharSelect(game);
+            // The names have 2 and 12 letters, the two ends of the length rule.
+            string asked = game.Run("click BtnCreate", "wait 5.5", "click ChinaCard", "wait 1.5",
+                "click EditName", "type " + name, "click BtnConfirm", "screen");
+            Assert.Contains("text \"" + name + "\"", asked);
+            Assert.Contains("BtnWCreate", asked);
+            Assert.Contains("text \"" + name + "\"", game.Run("click BtnWCreate", "wait 0.5", "screen"));
         }
     }
 }
